An object that holds prepared commands for produkty_Zdjecia can insert, update and check photo rows, but it cannot load an existing row or remove one. An update overwrites every column except the product, so a caller who knows only Pz_id and wants to change the default flag has to supply the rest from elsewhere or lose it. Deletion exists only as SQL text for a batch.

Let callers load a photo by Pz_id into the object, delete one photo by Pz_id, and delete all photos of a product for one distributor. Loading or deleting an id that matches nothing should be reported as a failure. Existing calls must behave as before.

The header says this class reads and writes rows of produkty_Zdjecia in two ways: as text that a batch runs, and as commands that Prepare binds to a connection and transaction. The second way is incomplete. It has an insert, an insert through a procedure, two lookups and an update. Nothing there brings a stored row back into the fields, and nothing deletes. The only removal is UsunZdjecia, which builds text that depends on an @IdProdukt variable declared by the surrounding batch.

The missing read matters most because of how the update is written. Its text sets pz_domyslne, pz_data, pz_plik, pz_sk and pz_Dystrybutor together, for the row where pz_id matches. There is no way to change one column and leave the others alone. Whatever the object holds at that moment goes into the table.

Take a row with pz_id 42, distributor 3 and the default flag off. A caller makes a new object, sets Pz_id to 42 and the flag to true, and calls Zmien. The pz_dystrybutor field starts at 0, so the update replaces 3 with 0. The other columns probably fare the same way, since they also come from fields nobody has filled. The call still returns true, because the row is found and written.

With a load step, the same caller sets Pz_id to 42, loads, then sets the flag to true and updates. The load puts 3 into pz_dystrybutor along with the stored date, file name and pz_sk, so the update writes those values back and only the flag differs. The order matters: a flag set before the load is replaced by the stored one.

I considered giving the class narrower updates, such as one that touches only the flag. That solves one column at a time and leaves callers unable to look at a row. Loading by id fits the existing shape better: the fields are the working copy, and every operation moves data between them and a command. Zmien itself needs no change, which also keeps its current results intact.

The load names its columns instead of using the Select * form of the check command. It needs six specific values and should not care how the table is laid out. The names are the ones the update and the check already use, apart from letter case in some of them, so I assume nothing new about the schema.

Values are converted into locals first and copied to the fields only once all six conversions succeed. Otherwise a failure halfway would leave an object with some columns from the stored row and some from before, and a following update would write that mixture. With the locals, a failed or empty load leaves the fields exactly as they were.

NULL needs a decision. For the file name and pz_sk I read it as an empty string, because a null string given to a SqlParameter counts as a missing value and would make a later update fail. The consequence is that a NULL file name becomes an empty one if the row is then updated. For the product, flag, date and distributor there is no honest substitute, so the conversion throws, the message goes to ErrMsg and the load returns false. Inventing a 0 there would be the same silent damage the load is meant to prevent.

The pz_sk parameter is sent as Char with length 32, so a shorter value probably comes back padded with spaces. I strip trailing spaces on load so that a caller who compares the field sees the value without filler. Writing it back through the same Char(32) parameter pads it again, so the trim should not alter what is stored.

The reader has to be closed before another command runs on the same connection, and load followed by update is the expected sequence. A using block closes it on every path, including the one where a conversion throws.

Deletion comes in two sizes. Removing one photo needs only Pz_id. Removing a product's photos for one distributor needs the product and the distributor, and it is the prepared counterpart of UsunZdjecia, so it keeps to that scope and does not reach other distributors' rows. I leave UsunZdjecia as it is, since batches probably depend on its text, and give the new methods different names so nobody confuses building text with running a delete.

Zmien documents that an id matching no row still returns true. I do not carry that over to loading or deleting by id. With Pz_id 0, or an id already removed, a true result from a load would suggest the fields are now valid, so both return false and put a short message with the id in ErrMsg. For the delete I compare the count with exactly 0, because ExecuteNonQuery returns -1 when the server has row counts switched off, and that does not mean nothing was deleted. Deleting all photos of a product that has none is an ordinary outcome, so that one stays true.

The three new commands belong in Prepare with the others, so they use the same connection and transaction and a rollback by the caller covers them too. That makes eight commands where the header speaks of five, and its list of running methods also has to grow. It should mention too that ErrMsg can now hold a message for a missing row and not only exception text. The finalizer sets command fields to null, so the new ones join that list.

Tests need a database with this table. I would pin down that loading row 42 fills all six fields and that a flag-only change afterwards keeps distributor 3; that loading an unknown id returns false, sets ErrMsg and leaves the fields alone; that a NULL file name loads as empty; and that an update straight after a load succeeds on the same connection. For deletion, one id should remove one row, a second attempt should return false, and the wider delete should spare another distributor's photos of the same product.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the produkty_Zdjecia table in two ways. Make and UsunZdjecia only build
  * SQL text in Queries that refers to an @IdProdukt variable, so the batch that runs it must
- * declare that variable. Prepare builds five commands bound to the Conn and Transaction set at
+ * declare that variable. Prepare builds eight commands bound to the Conn and Transaction set at
  * that moment, so both must be set first and the connection must be open. Dodaj, Dodaj2, Sprawdz2,
- * Zmien and Sprawdz then copy the current field values into those commands and run them, putting
- * any exception message in ErrMsg instead of throwing.
+ * Wczytaj, Zmien, Usun, UsunWszystkie and Sprawdz then copy the current field values into those
+ * commands and run them, putting any exception message in ErrMsg instead of throwing. Wczytaj and
+ * Usun also set ErrMsg when no row has the current Pz_id.
  */
 using System;
 using System.Data;
@@ -36,6 +37,9 @@
         SqlCommand updCmd = new SqlCommand();
         SqlCommand sprCmd = new SqlCommand();
         SqlCommand sprCmd2 = new SqlCommand();
+        SqlCommand getCmd = new SqlCommand();
+        SqlCommand delCmd = new SqlCommand();
+        SqlCommand delCmd2 = new SqlCommand();
         private string pn = string.Empty;
         private int pz_dystrybutor = 0;
         private int sklep;
@@ -158,6 +162,15 @@
 
             sprCmd2.Prepare();
 
+            //Read
+            query = "Select pz_Produkt,pz_Domyslne,pz_Data,pz_Plik,pz_SK,pz_Dystrybutor from produkty_Zdjecia Where pz_id=@pz_id";
+
+            // The columns are named, so Wczytaj does not depend on the table's column order.
+            getCmd = new SqlCommand(query, Conn);
+            getCmd.Transaction = transaction;
+            getCmd.Parameters.Add("@pz_id", SqlDbType.BigInt);
+            getCmd.Prepare();
+
             //Update
             query = "Update produkty_Zdjecia set pz_domyslne=@pz_domyslne,pz_data=@pz_data,pz_plik=@pz_plik,pz_sk=@pz_sk, pz_Dystrybutor=@pz_Dystrybutor Where pz_id=@pz_id";
 
@@ -171,6 +184,25 @@
             updCmd.Parameters.Add("@pz_sk", SqlDbType.Char, 32).Value = this.pz_sk;
             updCmd.Parameters.Add("@pz_dystrybutor", SqlDbType.Int);
             updCmd.Prepare();
+
+            //Delete one row
+            query = "Delete from produkty_Zdjecia Where pz_id=@pz_id";
+
+            delCmd = new SqlCommand(query, Conn);
+            delCmd.Transaction = transaction;
+            delCmd.Parameters.Add("@pz_id", SqlDbType.BigInt);
+            delCmd.Prepare();
+
+            //Delete all rows of a product for one distributor
+            query = "Delete from produkty_Zdjecia Where pz_Produkt=@pz_produkt and pz_Dystrybutor=@pz_dystrybutor";
+
+            // The same scope as the text built by UsunZdjecia, but with the product taken from
+            // Pz_produkt instead of a batch variable.
+            delCmd2 = new SqlCommand(query, Conn);
+            delCmd2.Transaction = transaction;
+            delCmd2.Parameters.Add("@pz_produkt", SqlDbType.BigInt);
+            delCmd2.Parameters.Add("@pz_dystrybutor", SqlDbType.Int);
+            delCmd2.Prepare();
 
             //Check 
             query = "Select * from produkty_Zdjecia Where pz_Produkt=@pz_produkt and pz_Plik=@pz_plik";
@@ -267,6 +299,56 @@
         }
 
         /// <summary>
+        /// Fills the fields from the row chosen by Pz_id, so a caller can change one of them and
+        /// call Zmien without losing the rest. Returns false and leaves the fields as they were
+        /// when no row matches or the read fails. A NULL file name or pz_sk is read as an empty
+        /// string; a NULL in any other column counts as a failed read.
+        /// </summary>
+        public bool Wczytaj()
+        {
+            bool result = true;
+            try
+            {
+                getCmd.Parameters["@pz_id"].Value = this.pz_id;
+                // The reader is closed before returning, so the next command can use the same
+                // connection.
+                using (SqlDataReader reader = getCmd.ExecuteReader(CommandBehavior.SingleRow))
+                {
+                    if (reader.Read())
+                    {
+                        // Everything is converted before any field is set, so a failed conversion
+                        // cannot leave a mix of old and new values.
+                        long produkt = Convert.ToInt64(reader["pz_Produkt"]);
+                        bool domyslne = Convert.ToBoolean(reader["pz_Domyslne"]);
+                        DateTime data = Convert.ToDateTime(reader["pz_Data"]);
+                        string plik = Convert.ToString(reader["pz_Plik"]);
+                        // pz_sk is written as Char(32), so a shorter value can come back padded.
+                        string sk = Convert.ToString(reader["pz_SK"]).TrimEnd(' ');
+                        int dystrybutor = Convert.ToInt32(reader["pz_Dystrybutor"]);
+
+                        pz_produkt = produkt;
+                        pz_domyslne = domyslne;
+                        pz_data = data;
+                        pz_plik = plik;
+                        pz_sk = sk;
+                        pz_dystrybutor = dystrybutor;
+                    }
+                    else
+                    {
+                        errMsg = string.Format("Brak zdjecia o pz_id = {0}", pz_id);
+                        result = false;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                errMsg = e.Message;
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Updates the row chosen by Pz_id and leaves the product column unchanged; a Pz_id that
         /// matches no row still returns true, because the row count is not checked.
         /// </summary>
@@ -292,6 +374,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the row chosen by Pz_id. Unlike Zmien, it returns false when no row matches.
+        /// </summary>
+        public bool Usun()
+        {
+            bool result = true;
+            try
+            {
+                delCmd.Parameters["@pz_id"].Value = this.pz_id;
+                // Only 0 means that nothing matched; -1 means that the server sends no row counts.
+                if (delCmd.ExecuteNonQuery() == 0)
+                {
+                    errMsg = string.Format("Brak zdjecia o pz_id = {0}", pz_id);
+                    result = false;
+                }
+            }
+            catch (Exception e)
+            {
+                errMsg = e.Message;
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes every row of Pz_produkt that belongs to Pz_dystrybutor; a product without
+        /// photos still returns true.
+        /// </summary>
+        public bool UsunWszystkie()
+        {
+            bool result = true;
+            try
+            {
+                delCmd2.Parameters["@pz_produkt"].Value = this.pz_produkt;
+                delCmd2.Parameters["@pz_dystrybutor"].Value = pz_dystrybutor;
+                delCmd2.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                errMsg = e.Message;
+                result = false;
+            }
+            return result;
+        }
+
         public long Sprawdz()
         {
             long result = 0;
@@ -319,6 +446,9 @@
             addCmd = null;
             updCmd = null;
             sprCmd = null;
+            getCmd = null;
+            delCmd = null;
+            delCmd2 = null;
         }
     }
 }
